A sprite that is neither above nor below its terrain when a step begins is frozen. Unless that one step lands on the terrain, it is undone, so a sprite placed outside the terrain can never travel to it. Such a sprite should keep its movement until it reaches the terrain. A sprite that is on the terrain must still be stopped at the edge.

After each step, sprite_AfterAnimate casts a ray from the sprite's local origin along AxisY and, if that misses, another along AxisMinusY. A hit puts the sprite at info.WorldPosition; two misses set Position back to lastPosition. That fallback takes for granted that lastPosition is a good place to return to, meaning one from which the terrain can be found. When the sprite is already outside the terrain, the saved position is no better than the new one, and the undo only pins the sprite where it stands. It can get free only if a single step is long enough to land on the terrain.

Take a flat terrain at height 0 covering X from 0 to 100, and an unrotated sprite without a parent at (-10, 5, 0) that moves 1 along X per step. The first step takes it to (-9, 5, 0), both rays miss, and the present lines put it back at (-10, 5, 0), on this step and every later one. With the new lines the saved position is tested as well, misses too, and the sprite stays at (-9, 5, 0). It carries on until a ray hits, and is then placed on the surface. A sprite stepping from (99.5, 0, 0) to (100.5, 0, 0) also misses, but the terrain is found from 99.5, so it ends at (99.5, 0, 0) under both versions.

I considered remembering whether the sprite has ever touched the terrain. That memory goes stale when the terrain is swapped, when other code moves the sprite, or when a collision undoes the very step that first reached the terrain. Asking the question again from lastPosition needs no state and gives the right answer in each of those cases. It costs up to two more rays, but only on a step that has already missed, so a sprite walking normally over the terrain pays nothing extra. Since the same pair of rays is now needed twice, I move it into a private method that returns whether info.Sprite is set.

The second test works by setting Position to lastPosition and casting from there, then writing the moved position back if that misses too. This relies on WorldTransformation following Position immediately. It probably does, because the existing test already reads it straight after the animation has moved the sprite, but it still has to be checked: a stale matrix would let a sprite walk off the edge. The test also uses the sprite's orientation after the step, which matters only when it turns and leaves in the same step. When the saved position does find the terrain, I leave the sprite exactly at lastPosition and do not snap it, which matches the present result. The summary comment at the top describes the fallback as unconditional, so it has to change too.

Tests should pin down a sprite crossing from outside onto the terrain over several steps, a sprite held at the edge, and a sprite whose terrain is replaced by one elsewhere, which should now be able to move. A hit from either ray should still place the sprite at the reported world position.

@@ -2,7 +2,8 @@
  * Keeps a sprite on a terrain sprite by hooking the sprite's animation and collision events.
  * Before each animation step the position is saved. After the step, a ray from the sprite is
  * tested against the terrain, and the sprite is placed at the hit or restored to the saved
- * position. Collisions with anything other than the terrain also restore that position unless
+ * position. If the terrain cannot be found from the saved position either, the step is kept.
+ * Collisions with anything other than the terrain also restore the saved position unless
  * CollisionFreeMove is set. Attach subscribes the three handlers and Detach removes them.
  */
 using System.Windows.Forms;
@@ -75,6 +76,22 @@
 			}
 		}
 
+		// Looks for the terrain from the sprite's current place. The rays start at the sprite's
+		// local origin and are moved into world space by the sprite's world transformation.
+		private bool IntersectTerrain(out XSpriteRayIntersectionInfo info)
+		{
+			XRay ray = new XRay(Vector3.Empty,MELMEREN.XSpace.XSpaceUtility.AxisY);
+			ray.Transform(sprite.WorldTransformation);
+			// The AxisMinusY ray is tried only if the first ray misses.
+			if (!terrain.WorldRayIntersect(ray,out info,XSpriteRayIntersectFlags.OnlyThisSprite)) {
+				ray = new XRay(Vector3.Empty,MELMEREN.XSpace.XSpaceUtility.AxisMinusY);
+				ray.Transform(sprite.WorldTransformation);
+				terrain.WorldRayIntersect(ray, out info, XSpriteRayIntersectFlags.OnlyThisSprite);
+			}
+			// A non-null info.Sprite is treated as a hit.
+			return info.Sprite != null;
+		}
+
 		private void sprite_AfterAnimate(XSprite sender, double time, double timeDiff)
 		{
 			lock (SyncRoot) {
@@ -84,27 +101,18 @@
 						return;
 					}
 					
-					// The ray starts at the sprite's local origin along AxisY and is moved into
-					// world space by the sprite's world transformation.
-					XRay ray = new XRay(Vector3.Empty,MELMEREN.XSpace.XSpaceUtility.AxisY);
-					ray.Transform(sprite.WorldTransformation);
-					
 					XSpriteRayIntersectionInfo info;
-					
-					// The AxisMinusY ray is tried only if the first ray misses, and its result is
-					// read through info alone.
-					if (!terrain.WorldRayIntersect(ray,out info,XSpriteRayIntersectFlags.OnlyThisSprite)) {
-						ray = new XRay(Vector3.Empty,MELMEREN.XSpace.XSpaceUtility.AxisMinusY);
-						ray.Transform(sprite.WorldTransformation);
-						terrain.WorldRayIntersect(ray, out info, XSpriteRayIntersectFlags.OnlyThisSprite);
-					}
-					
-					// The code treats a non-null info.Sprite as a hit. If both rays miss, the
-					// sprite returns to where it was before this step.
-					if (info.Sprite != null) {	
+					if (IntersectTerrain(out info)) {
 						sprite.WorldPosition = info.WorldPosition;
 					} else {
+						// The sprite returns to where it was before this step, but only if the
+						// terrain is found from there. Otherwise it was already outside the
+						// terrain, and undoing the step would keep it from ever reaching it.
+						Vector3 movedPosition = sprite.Position;
 						sprite.Position = lastPosition;
+						if (!IntersectTerrain(out info)) {
+							sprite.Position = movedPosition;
+						}
 					}
 				}
 			}
